The dialog tests queue steps for the next modal window (the helpers for a dialog step and for answering a message box), and Check only reports a step that failed. When a click that should open a window opens none, the queued step simply stays pending. The test then passes without the interaction it claims to cover, and the leftover timer later fires inside some other modal loop, where it may answer or click the wrong window. Check should fail when a queued step never ran, say which step it was, and make sure no leftover step can fire later.

Later creates a WinForms Timer with a 100 ms interval and a Tick handler that stops the timer and runs the action. If the action throws, the handler stores the exception in sError and closes every modal form. Check reads sError, clears it and rethrows it wrapped as "In a dialog: …". Answer is Later with an action that finds the last MessageBoxForm and sets its DialogResult. Every use in the file follows one pattern: queue the step, do the thing that opens the modal window (ShowDialog, a click or a checkbox change), then call Check.

The pattern assumes the window actually opens. A Forms timer ticks only while a message loop runs, and the test thread pumps messages only inside ShowDialog or a message box. Suppose the click in ReportNameDeclinedOrNotFoundIsNotGivenBack does not show the overwrite question. Answer(DialogResult.No) is then never executed, sError stays null, Check returns quietly, and Assert.True(dlg.Visible) still holds because nothing closed the dialog. The test passes, yet it never checked that declining the overwrite keeps the name. The timer is also still started. The next modal loop on that thread, in the same test or a later one, runs it and sets DialogResult on whatever MessageBoxForm is last, or throws. Either way the failure lands in the wrong place.

So Check needs to know which queued steps have not run. I'll keep a static Dictionary<Timer, string> called sPending next to sError. Later adds its timer with a step name. The Tick handler removes its own timer right after t.Stop(), before running the action, so a step that started and then failed counts as run and is reported through sError as it is now. Check copies the remaining names, stops and disposes every pending timer, clears the dictionary, and then throws. The dialog error comes first and keeps its existing "In a dialog: " message unchanged. If there is no dialog error but steps remain, Check throws "Dialog steps that never ran: " followed by the names joined with commas.

The pending timers are stopped even when Check is about to rethrow a dialog error. In that case the catch in the Tick handler has already closed the modal windows, and a nested step queued for a window that then never opened would otherwise stay started and leak into a later test. Reporting the dialog error and discarding the stragglers keeps the first cause in front. Clearing before throwing works the same way as clearing sError: a second Check does not report the same problem again.

A message that just says "a step never ran" would not tell anyone which window failed to appear. So Later gets an optional step parameter, defaulting to "a queued dialog step", and the existing call sites pass short names. Answer builds its name from the result it gives, so Answer(DialogResult.No) is recorded as "answer No to a message box". For the report test above, Check then throws "Dialog steps that never ran: answer No to a message box" instead of passing. The search test names its three steps (open f1, open all rows, cancel), and the customer test names its edit of the city. Because the parameter is optional and comes after the action, no existing call has to change shape.

I considered waiting for a window with a polling timer and a timeout in place of the fixed 100 ms delay. That fixes a different problem: a tick that comes too early. It does not fix a window that never opens, and it would change when every step runs. I also considered making each test's teardown stop leftover timers. That hides the missing window instead of failing the test that caused it. Checking in Check fits the file's own convention, since every queued step is already followed by a Check.

I checked that every current sequence still passes. The search test calls Check after each ShowDialog, so each step's timer has ticked and removed itself. Rename queues Answer, ticks mRetroactiveChk (which opens the box), then calls Check. The company delete queues Answer, clicks mDeleteBtn, then calls Check. The customer test queues its step, clicks mEditBtn, then calls Check. The report loop and the import do the same. In none of these is a Later left without a window before Check, so nothing passing today starts failing unless the window really is missing.

Removing the timer before the action runs matters in one more case. The catch closes the modal forms, and if a nested Later was queued inside the action, it stays pending and is discarded by Check together with the reported error. That is the right outcome, because the window it waited for was torn down on purpose.

Since Check now does more, a new fact should pin this down. It queues a step that sets a flag, with no window after it, and asserts that Check throws an Exception whose message contains the step name. It then pumps messages for about 300 ms with Application.DoEvents and a DateTime deadline, which is three times the timer interval. That shows the stopped timer no longer fires, so the flag stays false. A final Check must return quietly, which proves the dictionary was cleared. I use a busy loop with DoEvents rather than Thread.Sleep so that no new using is needed and messages keep being pumped on the thread that owns the timer. Assert.Throws<Exception> matches because Check throws a plain Exception.

The header comment says Check rethrows a dialog error. It gets one more sentence saying that Check also fails when a queued step never ran and stops such steps. The Later summary mentions the new step name, and the comment in the Tick handler notes that the timer stops being pending once it ticks, so no comment goes stale.

Statics stay shared within the class as before. Tests in one xunit class run one after another, so one dictionary per class matches how sError is already used. Timer here still resolves to the Forms timer, because no threading namespace is imported.

@@ -4,7 +4,9 @@
  * check the results through DatabaseManager. ShowDialog and message boxes block the test thread,
  * so steps meant for a modal window are queued with Later on a WinForms timer that fires inside
  * that window's modal loop. An exception there is kept in sError, the modal windows are closed so
- * ShowDialog returns, and Check rethrows it on the test thread. Answer uses the same mechanism to
+ * ShowDialog returns, and Check rethrows it on the test thread. Check also fails when a queued step
+ * never ran because its window did not open, and stops it so it cannot fire in a later test's
+ * modal loop. Answer uses the same mechanism to
  * set the result of the message box that the next click opens. Each test prefixes its records with
  * a random tag, so its searches match only the rows it added, whatever else the database holds.
  */
@@ -60,18 +62,22 @@
 
         /// <summary>
         /// Runs the action from the message loop of the next modal window (dialog or message box).
-        /// </summary>
-        private static void Later(Action action)
+        /// The step names the action in the failure Check gives when the action never ran.
+        /// </summary>
+        private static void Later(Action action, string step = "a queued dialog step")
         {
             // A WinForms timer ticks on the UI thread's message loop, so it still fires while
             // ShowDialog or a message box runs its own modal loop; the 100 ms delay lets that
             // window open first.
             Timer t = new Timer { Interval = 100 };
+            // Recorded until it ticks, so Check can tell a step whose window never opened.
+            sPending.Add(t, step);
             t.Tick += (s, e) =>
             {
                 // Stopped before the action runs, so it runs once even if the action opens another
-                // modal loop that keeps pumping ticks.
+                // modal loop that keeps pumping ticks; it is no longer pending once it starts.
                 t.Stop();
+                sPending.Remove(t);
                 try { action(); }
                 catch (Exception ex)
                 {
@@ -91,14 +97,32 @@
         /// </summary>
         private static Exception sError;
 
+        /// <summary>
+        /// The timers whose steps have not run yet, with each step's name; a tick removes its own
+        /// timer, and Check stops, reports and clears whatever is left.
+        /// </summary>
+        private static readonly Dictionary<Timer, string> sPending = new Dictionary<Timer, string>();
+
         private static void Check()
         {
             Exception e = sError;
             // Cleared before throwing, so one dialog's failure is not reported again by a later
             // Check.
             sError = null;
+            // Steps still queued are stopped here too, so they cannot fire in a later modal loop
+            // and act on a window they were not meant for.
+            List<string> missed = sPending.Values.ToList();
+            foreach (Timer t in sPending.Keys)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            sPending.Clear();
             if (e != null)
                 throw new Exception("In a dialog: " + e.Message, e);
+            // A step that never ran means the window it waited for did not open.
+            if (missed.Count > 0)
+                throw new Exception("Dialog steps that never ran: " + string.Join(", ", missed));
         }
 
         /// <summary>
@@ -108,7 +132,8 @@
         {
             // Last picks the most recently opened MessageBoxForm; setting DialogResult on a modal
             // form closes it and makes the Show call return that value.
-            Later(() => Application.OpenForms.Cast<Form>().Last(f => f.GetType().Name == "MessageBoxForm").DialogResult = answer);
+            Later(() => Application.OpenForms.Cast<Form>().Last(f => f.GetType().Name == "MessageBoxForm").DialogResult = answer,
+                "answer " + answer + " to a message box");
         }
 
         private static int AddCustomer(string company, string contact, string city)
@@ -171,7 +196,7 @@
                 // row for Open.
                 grid.CurrentCell = grid[1, 1];
                 Click(search, "mOpenBtn");
-            });
+            }, "search by customer and type, open f1");
             search.ShowDialog();
             Check();
             // Read back from the dialog after it closed; the price of 10 proves it loaded f1 with
@@ -186,7 +211,7 @@
                 Assert.Equal(new List<int> { f3.Id, f1.Id }, Shown(search));
                 Field<DataGridView>(search, "mResultsTable").SelectAll();
                 Click(search, "mOpenBtn");
-            });
+            }, "open all rows");
             search.InitSearch();
             search.ShowDialog();
             Check();
@@ -195,7 +220,7 @@
             Assert.Equal(new[] { f1.Id, f3.Id }, search.getMultipleSelected().OrderBy(i => i));
 
             // Closed without a choice: nothing chosen
-            Later(() => Click(search, "mCancelBtn"));
+            Later(() => Click(search, "mCancelBtn"), "cancel the search");
             search.InitSearch();
             search.ShowDialog();
             Check();
@@ -309,7 +334,7 @@
                 Assert.Equal("Troy", Field<TextBox>(edit, "mCityTxt").Text);
                 Field<TextBox>(edit, "mCityTxt").Text = "Salem";
                 Click(edit, "mSaveBtn");
-            });
+            }, "edit the city");
             DataGridView grid = Field<DataGridView>(customers, "mCustomersTable");
             grid.CurrentCell = grid[1, 0];
             Click(customers, "mEditBtn");
@@ -381,5 +406,23 @@
             // export, including the comma in its company name.
             Assert.True(DB.SearchCustomers(tag).Single() == stored.Single(c => c.CompanyName == tag + " One, Inc"));
         }
+
+        [Fact]
+        public void CheckReportsAQueuedStepThatNoWindowRan()
+        {
+            // No modal window opens after this, so the step stays queued; Check must name it
+            // rather than let it act on a window of a later test.
+            bool ran = false;
+            Later(() => ran = true, "unused step");
+            Exception e = Assert.Throws<Exception>(() => Check());
+            Assert.Contains("unused step", e.Message);
+            // Pumping messages for three timer intervals shows that Check stopped the step.
+            DateTime end = DateTime.Now.AddMilliseconds(300);
+            while (DateTime.Now < end)
+                Application.DoEvents();
+            Assert.False(ran);
+            // Nothing is left for a second Check to report.
+            Check();
+        }
     }
 }
